The model preview only fits itself to the screen at the moment one of its camera settings is applied. If the window is resized or the device rotates afterwards, the preview keeps the viewport and edge fadeout width worked out for the old screen, so models drift away from the UI they belong to until a script applies the settings again.

Add an inspector option that keeps an open preview fitted when the screen size changes. It should be off by default so existing previews behave as they do now, and it must stay harmless once a preview has been torn down.

The preview's placement is a snapshot. The model camera's rect is built from xPosition and yPosition, and both divide the UI offset by the current Screen.width or Screen.height. The result is a normalised rectangle that is right only for the screen it was computed on. Nothing in LateUpdate asks whether that screen is still the same; it goes straight to the shadow matrix.

The fadeout has the same weakness in a separate place. SetCameraBorderFadeout stores a width in design units and scales it by the UI-height ratio at the time of the call. The comment there gives the example of 100 at a scale of 1.5 becoming 150. If the ratio later falls to 1, the band stays at 150 until someone calls the setter again, although 100 is what the design width now means.

For the viewport, I take an offset of 192, a width fraction of 0.5 and a screenToDesignScale of 1. On a screen 1920 wide, xPosition is 0.5 - 0.25 + 0.1, which is 0.35. If the window is stretched to 2400 wide and I hold the other two values still for simplicity, the right answer is 0.5 - 0.25 + 0.08, or 0.33. Today the rect stays at 0.35. With the option on, the next LateUpdate sees that the size differs and recomputes, so it lands on 0.33.

The simplest approach would be to recompute everything every frame. I don't want that: it rewrites both cameras constantly for an event that is rare, and it would overwrite any direct adjustment to those cameras on every frame. Comparing the screen size first costs almost nothing and limits the work to real changes. Asking Lua to call SetCameraArguments again on resize is also possible, but then each script has to remember ten arguments and notice the resize by itself, while the component already holds all those values in its fields.

The detail that needs care is where to remember the size. A single remembered size written by AdjustCameras would be wrong. If a script calls a camera setter just after a resize, AdjustCameras records the new size, LateUpdate then finds nothing to do, and the fadeout stays stale because AdjustCameras does not handle it. So I keep two sizes, one recorded beside the rect assignment and one recorded where the fadeout width is scaled. Each calculation states which screen it was made for, and each is redone only when its own record is out of date. It also means turning the option on late works: the next frame catches up with whatever resize was missed.

To redo the fadeout without pretending that someone called the setter, I split SetCameraBorderFadeout in two. The public method keeps its signature, stores its two arguments and then applies them, and the applying half can be run from the stored fields. Lua scripts reach this setter and SetCameraArguments through the generated binding, and both calls keep their shape and effect.

The option is a public field next to autoAdjustAtEditor, with a header in the same style, and it defaults to false. A refit goes through AdjustCameras, which rebuilds the model camera from the public fields, so a project that moves that camera by hand would see its change replaced on a resize. That is a good reason to make it opt-in. If Lua needs to switch it at runtime, the binding will probably have to be regenerated; that does not affect the inspector setting.

Two situations need guarding. The component can outlive its cameras after Destroy, and LateUpdate may still run then, so the refit returns when either camera is gone; otherwise a resize after teardown would throw. A minimised window may also report a zero width or height, and dividing by that would give a meaningless rect. In that case I leave the last good layout and the recorded sizes alone, so the refit happens once a real size comes back.

One thing still has to be checked: GetScreenUIHeightToDesignHeightScale should reflect the new screen by the time LateUpdate runs. It probably reads the current screen, but if it lagged by a frame, the new size would be recorded against an old ratio.

A test should pin down four things. With the option off, a size change leaves the rect and the fadeout width alone. With it on, both follow on the next LateUpdate, including when a camera setter runs between the resize and that LateUpdate. When the size is unchanged, nothing is recomputed. After Destroy, a size change passes without an exception.

@@ -61,6 +61,11 @@
     // Overall setting 整体设置
     [Header("编辑器中自动更新?")]
     public bool autoAdjustAtEditor = true;
+    /// <summary>
+    /// When on, LateUpdate refits the viewport and the fadeout width after the screen size changes.
+    /// </summary>
+    [Header("屏幕尺寸变化时自动更新?")]
+    public bool autoAdjustOnScreenResize = false;
 
     // 资源和副本
 
@@ -78,9 +83,21 @@
     private UnityEngine.UI.CanvasScaler uiCanvasScaler;
     /// <summary>
     /// The model camera's rect, depth and projection are rewritten by AdjustCameras whenever a
-    /// setter runs.
+    /// setter runs, and after a screen size change when autoAdjustOnScreenResize is on.
     /// </summary>
     private GameObject modelCameraGameObject;
+
+    // 屏幕尺寸记录
+
+    /// <summary>
+    /// Screen size in pixels that the current viewport rects were computed for.
+    /// </summary>
+    private Vector2 viewportScreenSize;
+    /// <summary>
+    /// Screen size in pixels that the current fadeout widths were computed for. Kept apart from
+    /// the viewport size because most setters refresh the viewport only.
+    /// </summary>
+    private Vector2 fadeoutScreenSize;
 
     // 模型的切换角度动画
 
@@ -132,6 +149,11 @@
 
     void LateUpdate()
     {
+        if (autoAdjustOnScreenResize)
+        {
+            RefitToScreenSize();
+        }
+
         // The first model's root defines the shadow receiver space; with no usable model the
         // matrix keeps its last value.
         if (models != null && models.Count > 0 && models[0].GetRootObj() != null)
@@ -448,6 +470,43 @@
     {
         isModelCameraFadeoutEnabled = isEnabled;
         modelCameraFadeoutWidth = width;
+        ApplyCameraBorderFadeout();
+    }
+
+    /// <summary>
+    /// Recomputes whatever was built for a different screen size, using the stored fields.
+    /// </summary>
+    private void RefitToScreenSize()
+    {
+        // The cameras are gone after Destroy, while this component can still receive LateUpdate.
+        if (modelCamera == null || shadowCamera == null)
+        {
+            return;
+        }
+        // An empty screen, e.g. a minimised window, would divide by zero; the last layout is kept
+        // until a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        var screenSize = new Vector2(Screen.width, Screen.height);
+        if (viewportScreenSize != screenSize)
+        {
+            AdjustCameras();
+        }
+        if (fadeoutScreenSize != screenSize)
+        {
+            ApplyCameraBorderFadeout();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored fadeout settings to both cameras, scaled for the current screen.
+    /// </summary>
+    private void ApplyCameraBorderFadeout()
+    {
+        fadeoutScreenSize = new Vector2(Screen.width, Screen.height);
         // Width is given in design units and scaled by the UI-height ratio, e.g. 100 with a scale
         // of 1.5 becomes 150.
         var scale = UIUtil.GetScreenUIHeightToDesignHeightScale();
@@ -613,6 +672,8 @@
         float xPosition = 0.5f - width / 2f + uiPosXRatio * screenToDesignScale / Screen.width;
         float yPosition = 0.5f - height / 2f + uiPosYRatio * screenToDesignScale / Screen.height;
         modelCamera.rect = new Rect(xPosition, yPosition, width, height);
+        // Remembered so RefitToScreenSize can tell when this rect no longer matches the screen.
+        viewportScreenSize = new Vector2(Screen.width, Screen.height);
 
         // The shadow camera starts as a full copy of the model camera, then has its rect, mask,
         // shader and depth overridden.
